Setting the anonymous login button label or the job redirect on the builder always switches anonymous login on. A section that should ship switched off with its label and redirect ready only works if the caller disables it again at the end of the chain, and code that doesn't know the current state cannot preserve it. Let callers set either value while leaving activation as it is. Also let them drop a configured label from within the chain, which is impossible today because an empty label is refused. Existing calls must keep behaving exactly as they do now.

WithButtonLabel and WithRedirect each do two things: they store the value they are given, and they set Enabled to true unconditionally. That is handy for the common case, where someone who picks a label obviously wants the button. It also means that describing anonymous login and activating it cannot be separated through the fluent methods, although Enabled, ButtonLabel and the redirect are held as independent values.

The consequence is an order dependency. On a fresh builder, IsEnabled(false) followed by WithButtonLabel("Invité") ends with Enabled equal to true, so the explicit request to stay off is silently overridden. Reversing the two calls gives false. The existing comment in WithRedirect acknowledges this by saying that a later IsEnabled(false) turns the mode off but keeps the label and redirect. That works for a caller who knows the final state, but not for a helper that receives a builder and only wants to adjust its label: it would have to read Enabled first and restore it afterwards.

I want the choice to be made at the call that causes the side effect. Each of the two methods gets a second form with an activate argument. When it is true, Enabled becomes true as today; when it is false, Enabled is not touched at all. I deliberately don't make false mean "switch off", because IsEnabled(false) already says that, and a label change that disables a running configuration would be just as surprising as one that enables it.

With the new form, IsEnabled(false) followed by WithButtonLabel("Invité", false) leaves Enabled at false and ButtonLabel at "Invité". If the builder was already enabled, the same label call leaves it at true. The one-argument call still ends with true in both situations, because it simply delegates with activate set to true. The redirect pair follows the same rule.

Another route would be to remember that IsEnabled was called explicitly and let that win over later label or redirect calls. I reject it because it changes the result of chains that are valid today: IsEnabled(false) then WithRedirect currently finishes enabled, and somebody may depend on that. An optional parameter on the existing methods would be shorter and would resemble IsEnabled, which has one. However, it changes the existing signatures, which matters to assemblies already compiled against them and to code that passes the methods as delegates. A separate two-argument form leaves the current signatures alone.

Label validation needs care. Contract.NotNullOrEmpty moves into the two-argument form, and the one-argument form reaches it by delegation, so both refuse a null or empty label before anything is assigned. The activate value has no influence on that check. Allowing an empty label to mean "no label" when activate is false would give the same argument two meanings, so I keep the refusal uniform.

That refusal leaves a small hole: once a label is set, the chain offers no way back, and the caller has to break out and assign the property. I add WithoutButtonLabel, which puts ButtonLabel back to null, the value it has on a new builder since the property has no initialiser. It leaves Enabled alone, as removing a text says nothing about whether anonymous login should be available. I don't add a counterpart for the redirect, because the type's meaning for "no redirect" is probably one of its own values, and WithRedirect can already receive that value.

The section builders that hold a GenericAuthAnonymousSectionBuilder create one by default and call AppendXml on it when it is not null. None of that needs to change, since the new forms only alter which property values are present by then. The comments do need attention: the class description should state the activation rule, ButtonLabel should say when it is null, and IsEnabled should say that it keeps the label and redirect.

Tests should pin the one-argument methods turning Enabled from false to true, then the two-argument methods with false starting from both an enabled and a disabled builder, checking that the value is stored and the state is unchanged. A null and an empty label should be refused with either activate value, leaving the previous label in place. Finally, WithoutButtonLabel should give a null label and the same Enabled value in both starting states, and each method should return the same builder instance so chaining continues to work.

@@ -4,6 +4,10 @@
 	using Renvolia.Serialization.Xml;
 
 	/// <summary>Base pour les sections de configuration Anonymous</summary>
+	/// <remarks>
+	/// Par défaut, configurer le label ou la redirection active aussi le mode anonymous.
+	/// Les variantes avec un paramètre <c>activate</c> permettent de conserver l'état d'activation courant.
+	/// </remarks>
 	public abstract class AuthAnonymousSectionBuilder<TBuilder> : IConfigurationBuilder
 		where TBuilder : AuthAnonymousSectionBuilder<TBuilder>
 	{
@@ -17,6 +21,7 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>Label du bouton d'authentification anonyme</summary>
+		/// <remarks>Vaut <c>null</c> si aucun label n'est configuré, ou après un appel à <see cref="WithoutButtonLabel"/></remarks>
 		public string ButtonLabel { get; set; }
 
 		/// <summary>Redirection des jobs de l'utilisateur anonyme</summary>
@@ -39,6 +44,7 @@
 
 		/// <summary>Configure (ou desactive) le mode anonymous</summary>
 		/// <param name="enabled">Nouvelle valeur du mode d'activation</param>
+		/// <remarks>Le label et la redirection déjà configurés sont conservés, même en cas de désactivation</remarks>
 		public TBuilder IsEnabled(bool enabled = true)
 		{
 			this.Enabled = enabled;
@@ -48,10 +54,30 @@
 		/// <summary>Configure le texte du bouton d'authentification anonyme</summary>
 		public TBuilder WithButtonLabel(string buttonlabel)
 		{
-			// An empty or null label is refused. Setting a label also switches anonymous login on.
+			// Setting a label also switches anonymous login on.
+			return this.WithButtonLabel(buttonlabel, activate: true);
+		}
+
+		/// <summary>Configure le texte du bouton d'authentification anonyme, en choisissant d'activer ou non le mode anonymous</summary>
+		/// <param name="buttonlabel">Label du bouton (ne peut pas être vide)</param>
+		/// <param name="activate">Si <c>true</c>, active le mode anonymous. Si <c>false</c>, <see cref="Enabled"/> conserve sa valeur courante</param>
+		public TBuilder WithButtonLabel(string buttonlabel, bool activate)
+		{
+			// An empty or null label is refused, whether or not the mode is activated.
 			Contract.NotNullOrEmpty(buttonlabel);
 			this.ButtonLabel = buttonlabel;
-			this.Enabled = true;
+			if (activate)
+			{
+				this.Enabled = true;
+			}
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Supprime le texte configuré pour le bouton d'authentification anonyme</summary>
+		/// <remarks>Ne modifie pas <see cref="Enabled"/></remarks>
+		public TBuilder WithoutButtonLabel()
+		{
+			this.ButtonLabel = null;
 			return (TBuilder) (object) this;
 		}
 
@@ -60,8 +86,19 @@
 		{
 			// Setting a redirect switches anonymous login on as well. A later IsEnabled(false)
 			// turns it off but keeps the label and redirect.
+			return this.WithRedirect(redirect, activate: true);
+		}
+
+		/// <summary>Configure la redirection des jobs de l'utilisateur anonyme, en choisissant d'activer ou non le mode anonymous</summary>
+		/// <param name="redirect">Redirection des jobs</param>
+		/// <param name="activate">Si <c>true</c>, active le mode anonymous. Si <c>false</c>, <see cref="Enabled"/> conserve sa valeur courante</param>
+		public TBuilder WithRedirect(AuthAnonymousRedirect redirect, bool activate)
+		{
 			this.Redirect = redirect;
-			this.Enabled = true;
+			if (activate)
+			{
+				this.Enabled = true;
+			}
 			return (TBuilder) (object) this;
 		}
 
